A timeline log entry with no log file name currently exposes only a set of yes/no flags: start pending, folder pending, summary pending, pre-log editable and read-only. These flags overlap. One entry can be start pending, editable and summary pending all at once. Any screen that wants to show "where is this entry now" has to choose its own precedence. The entry should report a single, unambiguous stage and a ready-to-show label for it, and both should refresh whenever the values they depend on change. Nothing about the stored JSON may change.

The header comment says the computed flags "place an entry with no LogFileName in a stage". The class never actually produces that stage. It only has six computed booleans, and each one is derived independently. IsStartPending needs an empty LogFileName, a non-empty Host and an empty SessionId. IsFolderPending needs an empty LogFileName, a non-empty SessionId and a Folder of exactly "ready" or "draft". IsPreLogEditable needs an empty LogFileName and one of those two folders. IsSummaryPending is IsPreLogEditable with an empty Summary. IsPreLogMetadataReadOnly is an empty LogFileName without IsPreLogEditable.

Because these are independent, several are often true at the same time. Take an entry with a null LogFileName, Host "pc1", no SessionId, Folder "draft" and an empty Summary. Today IsStartPending, IsPreLogEditable and IsSummaryPending are all true, and only IsFolderPending and IsPreLogMetadataReadOnly are false. Now set SessionId to "abc". IsStartPending drops out, and IsFolderPending, IsPreLogEditable and IsSummaryPending are true together. A view model or binding that wants one status per row has to encode a precedence itself. The flags give no hint which one wins, and two screens could easily disagree. The view model already branches on IsSummaryPending, IsLogFileNameEmpty and IsPreLogEditable separately, so this combining logic is probably spread around already.

What I want is one computed value that resolves the overlap inside the entity, where the flags live, plus a display label. I will make the value a small enum nested in the class, named LogStage, with the members Logged, StartPending, FolderPending, SummaryPending, Editable and ReadOnly. A new Stage property returns it. Nesting the enum keeps it inside TimelineLogEntry, so it cannot collide with some other type in the JalvaTo.Entities namespace. An enum is better than a string code because bindings, triggers and any sorting can compare it safely. The label is a separate string property, StageLabel, for places that just want text.

The precedence follows the order the header comment already lists: start pending, folder pending, editable with or without a summary, read-only. A non-empty LogFileName comes before all of them and gives Logged, since every flag is false then anyway. Stage therefore checks IsLogFileNameEmpty first, then IsStartPending, IsFolderPending, IsSummaryPending and IsPreLogEditable, and falls through to ReadOnly. The fall-through is exactly IsPreLogMetadataReadOnly. When the log file name is empty and IsPreLogEditable is false, that flag is true by definition, so no case is left out.

I considered writing the precedence in terms of the raw fields instead of the flags. I rejected that because the flags are the documented definitions, and building Stage on top of them means it can never drift from them. If someone later changes the folder rule in IsPreLogEditable, Stage follows automatically. For the same reason I leave the existing flags untouched. Callers that read IsSummaryPending or IsPreLogEditable get exactly what they get today.

One edge case deserves a note in the doc comment. IsStartPending does not look at Folder. An entry with a Host, no SessionId and a folder outside ready/draft is both IsStartPending and IsPreLogMetadataReadOnly. With the chosen order its stage is StartPending, not ReadOnly. That matches the flag's own meaning: the host is assigned and the session has not started, whatever the folder. But it is a precedence decision, so I state it.

Case sensitivity carries over unchanged. The Folder comment says "Ready" matches neither "ready" nor "draft". So an entry with an empty LogFileName, no Host, no SessionId and Folder "Ready" gives IsPreLogEditable false today and Stage ReadOnly after the change. I am not changing that rule here. It is a separate question, and the flags already document it.

For the label I use short Japanese texts, consistent with the Japanese summaries in the file. StartPending gives 起動待ち, FolderPending gives YYMMDD未確定, SummaryPending gives 要約待ち, Editable gives 起草前編集中 and ReadOnly gives 読み取り専用. Logged gives string.Empty. A finished entry needs no status text, and an empty label lets a list column highlight only the entries still in progress. I write StageLabel as a switch statement with braces, in the same statement-bodied style as the setters, and the default branch returns string.Empty.

Notification is the part that needs care. Both new properties are computed and have no setter, so every setter whose value they read must raise PropertyChanged for them. Stage reads IsLogFileNameEmpty, IsStartPending, IsFolderPending, IsSummaryPending and IsPreLogEditable. Between them these read LogFileName, Host, SessionId, Folder and Summary. Each of those five backed setters therefore raises Stage and StageLabel after its existing notifications. Author, Agent and the other properties do not feed any flag and need nothing.

Several comments become false or incomplete with these additions, and I will correct them. The Summary setter comment says only IsSummaryPending is refreshed. The SessionId comment explains "hence both notifications". The LogFileName setter says six computed flags read it and that each is re-notified. I reword each comment so it mentions the stage. I also extend the header comment with a sentence saying that Stage resolves the overlapping flags into one value with a fixed precedence, that StageLabel gives its text, and that both are JsonIgnore.

Persistence must stay exactly as it is. Both new properties carry JsonIgnore, like every other display-only member. The enum is only a type and never appears as a key, so saved files keep their shape and old files load unchanged. The Flag property keeps its explicit JSON name and is not touched.

A second worked example covers the finished case. With LogFileName "240101_x.md", every flag is false today whatever Host, SessionId or Folder hold. After the change Stage is Logged and StageLabel is empty. Setting LogFileName back to null or an empty string makes IsNullOrEmpty true again. The stage then falls back to whatever the other fields decide, and the LogFileName setter raises Stage and StageLabel so a bound row updates.

Raising Stage from a setter when the stage has not actually changed is harmless. A Summary edit from "a" to "ab" keeps the stage Editable, and the binding simply re-reads the same value. I prefer that to caching the previous stage in a field and comparing it. A cache would add state that could go stale, and the flags themselves are notified the same unconditional way.

Tests should pin each stage from a concrete field combination. Null LogFileName, Host "pc1", empty SessionId and Folder "draft" gives StartPending. The same entry with SessionId "abc" gives FolderPending. Empty Host and SessionId with Folder "ready" gives SummaryPending while Summary is empty and Editable once Summary is "done". Folder "" or "Ready" gives ReadOnly. Any non-empty LogFileName gives Logged. Tests should also check the StartPending-over-ReadOnly case for a non-ready folder. Finally, each of the five setters should raise PropertyChanged for both Stage and StageLabel when its value really changes, and raise nothing when it is set to the same value.

@@ -3,6 +3,8 @@
  * setters skip equal values and otherwise notify. Summary, Folder, SessionId, Host and LogFileName
  * also notify the computed flags that read them. Those flags place an entry with no LogFileName in
  * a stage: start pending, folder pending, editable with or without a summary, or read-only.
+ * Because those flags overlap, Stage resolves them into one value with a fixed precedence and
+ * StageLabel gives its display text. Both are JsonIgnore and are notified by the same setters.
  */
 using JalvaTo.Tools;
 using System.Text.Json.Serialization;
@@ -24,8 +26,11 @@
 					return;
 				_summary = value;
 				OnPropertyChanged(nameof(Summary));
-				// IsSummaryPending reads Summary, so it is refreshed here too.
+				// IsSummaryPending reads Summary, and Stage reads IsSummaryPending, so both are
+				// refreshed here too.
 				OnPropertyChanged(nameof(IsSummaryPending));
+				OnPropertyChanged(nameof(Stage));
+				OnPropertyChanged(nameof(StageLabel));
 			}
 		}
 		public string SourceChanges { get; set; } = string.Empty;
@@ -55,6 +60,8 @@
 				OnPropertyChanged(nameof(IsPreLogMetadataReadOnly));
 				OnPropertyChanged(nameof(IsSummaryPending));
 				OnPropertyChanged(nameof(IsFolderPending));
+				OnPropertyChanged(nameof(Stage));
+				OnPropertyChanged(nameof(StageLabel));
 			}
 		}
 
@@ -84,9 +91,11 @@
 				_sessionId = value;
 				OnPropertyChanged(nameof(SessionId));
 				// Setting a session ID clears IsStartPending and can turn on IsFolderPending,
-				// hence both notifications.
+				// hence both notifications, and the stage they decide is refreshed with them.
 				OnPropertyChanged(nameof(IsStartPending));
 				OnPropertyChanged(nameof(IsFolderPending));
+				OnPropertyChanged(nameof(Stage));
+				OnPropertyChanged(nameof(StageLabel));
 			}
 		}
 
@@ -102,6 +111,8 @@
 				_host = value;
 				OnPropertyChanged(nameof(Host));
 				OnPropertyChanged(nameof(IsStartPending));
+				OnPropertyChanged(nameof(Stage));
+				OnPropertyChanged(nameof(StageLabel));
 			}
 		}
 
@@ -196,14 +207,16 @@
 				if (_logFileName == value) { return; }
 				_logFileName = value;
 				OnPropertyChanged(nameof(LogFileName));
-				// Six computed flags read LogFileName, so each is re-notified here. Leaving one
-				// out would leave its binding stale.
+				// Six computed flags read LogFileName, and Stage and StageLabel read those flags,
+				// so each is re-notified here. Leaving one out would leave its binding stale.
 				OnPropertyChanged(nameof(IsLogFileNameEmpty));
 				OnPropertyChanged(nameof(IsPreLogEditable));
 				OnPropertyChanged(nameof(IsPreLogMetadataReadOnly));
 				OnPropertyChanged(nameof(IsStartPending));
 				OnPropertyChanged(nameof(IsFolderPending));
 				OnPropertyChanged(nameof(IsSummaryPending));
+				OnPropertyChanged(nameof(Stage));
+				OnPropertyChanged(nameof(StageLabel));
 			}
 		}
 
@@ -242,5 +255,73 @@
 		[JsonIgnore]
 		public bool IsPreLogMetadataReadOnly => IsLogFileNameEmpty
 			&& !IsPreLogEditable;
+
+		/// <summary>
+		/// The single stage the entry is in. The flags above overlap: an entry with a Host but no
+		/// SessionId in a ready/draft folder is both IsStartPending and IsPreLogEditable, and one
+		/// with a SessionId there is both IsFolderPending and IsPreLogEditable. Stage picks in this
+		/// order: Logged, StartPending, FolderPending, SummaryPending, Editable, ReadOnly.
+		/// IsStartPending ignores Folder, so a start-pending entry outside ready/draft is
+		/// StartPending rather than ReadOnly. The remaining case is exactly IsPreLogMetadataReadOnly.
+		/// </summary>
+		[JsonIgnore]
+		public LogStage Stage
+		{
+			get
+			{
+				if (!IsLogFileNameEmpty)
+					return LogStage.Logged;
+				if (IsStartPending)
+					return LogStage.StartPending;
+				if (IsFolderPending)
+					return LogStage.FolderPending;
+				if (IsSummaryPending)
+					return LogStage.SummaryPending;
+				if (IsPreLogEditable)
+					return LogStage.Editable;
+				return LogStage.ReadOnly;
+			}
+		}
+
+		/// <summary>段階の表示名（ログ確定済みは空文字）</summary>
+		[JsonIgnore]
+		public string StageLabel
+		{
+			get
+			{
+				switch (Stage)
+				{
+					case LogStage.StartPending:
+						return "起動待ち";
+					case LogStage.FolderPending:
+						return "YYMMDD未確定";
+					case LogStage.SummaryPending:
+						return "要約待ち";
+					case LogStage.Editable:
+						return "起草前編集中";
+					case LogStage.ReadOnly:
+						return "読み取り専用";
+					default:
+						return string.Empty;
+				}
+			}
+		}
+
+		/// <summary>エントリの段階（Stageの値）</summary>
+		public enum LogStage
+		{
+			/// <summary>LogFileName確定済み</summary>
+			Logged,
+			/// <summary>ホスト割当済み・起動待ち（IsStartPending）</summary>
+			StartPending,
+			/// <summary>起動済み・YYMMDD未確定（IsFolderPending）</summary>
+			FolderPending,
+			/// <summary>起草前編集中で要約が空（IsSummaryPending）</summary>
+			SummaryPending,
+			/// <summary>起草前編集中で要約入力済み（IsPreLogEditable）</summary>
+			Editable,
+			/// <summary>LogFileName空だが編集対象外（IsPreLogMetadataReadOnly）</summary>
+			ReadOnly,
+		}
 	}
 }
